The zone override is only tested with a point east of the central meridian, so the claim that it picks the neighbour zone on the point's own side is only half checked. Nor does anything check that a point projected into the neighbour zone converts back to where it was.

OverrideNimmtNachbarzone converts the point 50°, 10° with datum 1 into UTM and GK3Grad, with and without the override. It then checks the start of the easting string and its length. 10° lies east of 9°, the central meridian of UTM zone 32 and of GK zone 3. The override therefore always has to choose the eastern neighbour, 33U or 4. The comment above the theory says the override takes the neighbour on the point's side of the central meridian. A mistake that always picked the higher zone would pass every current case. The western branch is never exercised.

I am making the longitude a parameter of the theory and adding 8°, west of 9°. Without the override, UTM stays in zone 32 and GK stays in zone 3. With it, UTM should go to 31U and GK to zone 2. The length check still holds. In zone 31 the point lies about 5° east of the meridian at 3°, so the easting has six integer digits, about 858 km. The GK Rechtswert in zone 2 starts with the 2 and has seven digits. Both keep anfang.Length + 9 characters. For the existing inputs I only change the longitude from a literal "10" to 10.0, formatted with Parser.nFEn. That gives the same text, "10", so the old four cases behave exactly as before.

A correct zone prefix does not prove that the coordinates in the neighbour zone are right. I am therefore adding a second theory. It projects the same points with the override into UTM and GK3Grad on datum 1. It then converts the result back to WGS84 degrees without the override, and checks the distance with Abstand and the height. This follows JedeProjektionHinUndZurueck, so I reuse its tolerance of 0.05 m and its one-decimal height check. The input height is "0", so the height returned has to be 0.

The back conversion reads the zone from the string itself, for example "33U …" or a Rechtswert starting with 4. So the test also shows that the parser accepts a point lying far from its own zone's central meridian. The helper and its signature stay unchanged, so callers in other tests are not affected.

@@ -68,15 +68,33 @@
 
         // Override takes the neighbour zone on the point's side of the central meridian.
         [Theory]
-        [InlineData(Proj.UTM, false, "32U ")]
-        [InlineData(Proj.UTM, true, "33U ")]
-        [InlineData(Proj.GK3Grad, false, "3")]
-        [InlineData(Proj.GK3Grad, true, "4")]
-        public void OverrideNimmtNachbarzone(Proj proj, bool ueber, string anfang)
+        [InlineData(Proj.UTM, 10.0, false, "32U ")]
+        [InlineData(Proj.UTM, 10.0, true, "33U ")]
+        [InlineData(Proj.UTM, 8.0, false, "32U ")]
+        [InlineData(Proj.UTM, 8.0, true, "31U ")]
+        [InlineData(Proj.GK3Grad, 10.0, false, "3")]
+        [InlineData(Proj.GK3Grad, 10.0, true, "4")]
+        [InlineData(Proj.GK3Grad, 8.0, false, "3")]
+        [InlineData(Proj.GK3Grad, 8.0, true, "2")]
+        public void OverrideNimmtNachbarzone(Proj proj, double l, bool ueber, string anfang)
         {
-            string[] erg = Umrechnen(0, Proj.Geodaetisch, Einheit.Grad, new string[] { "50", "10", "0" }, 1, proj, Einheit.Meter, ueber);
+            string[] erg = Umrechnen(0, Proj.Geodaetisch, Einheit.Grad, new string[] { "50", l.ToString(Parser.nFEn), "0" }, 1, proj, Einheit.Meter, ueber);
             Assert.StartsWith(anfang, erg[0]);
             Assert.Equal(anfang.Length + 9, erg[0].Length);
+        }
+
+        // A point put into the neighbour zone by the override comes back to where it was.
+        [Theory]
+        [InlineData(Proj.UTM, 10.0)]
+        [InlineData(Proj.UTM, 8.0)]
+        [InlineData(Proj.GK3Grad, 10.0)]
+        [InlineData(Proj.GK3Grad, 8.0)]
+        public void OverrideHinUndZurueck(Proj proj, double l)
+        {
+            string[] hin = Umrechnen(0, Proj.Geodaetisch, Einheit.Grad, new string[] { "50", l.ToString(Parser.nFEn), "0" }, 1, proj, Einheit.Meter, true);
+            string[] zurueck = Umrechnen(1, proj, Einheit.Meter, hin, 0, Proj.Geodaetisch, Einheit.Grad, false);
+            Assert.InRange(Abstand(50.0, l, zurueck), 0, 0.05);
+            Assert.Equal(0, double.Parse(zurueck[2], Parser.nFEn), 1);
         }
 
         // A zone given by one digit alone, as "32" is by two.
